The file-handling members of this device class say the same thing several times over. `ValidateFilename` lists the same names in two switches and has branches that only restate the default answer. `IsAllowed` names actions that share the default result. `TypeString` assigns its result through a long if/else chain, and the check before raising `FileListChanged` is written out twice. A new name, action or file type is therefore easy to add in one spot and miss in another. Please state each rule once, with the same results, type texts and event behaviour for every input.

The problem here is repetition, not a wrong result. Four members describe rules about files: which names are accepted, which actions are allowed, which type text is displayed, and when listeners hear about a change. The first two express their rules with more branches than they have distinct outcomes, so a reader has to compare branches to discover that they agree.

`ValidateFilename` is the clearest case. It lowercases the name and then picks one of two switches by host type. The first switch rejects six image and screen names plus `proc.set`, and accepts the rest. The second rejects only `proc.set`, yet it lists the same six names again in a branch that sets `valid` to true, directly above a default that also sets it to true. The initial `valid = false` is never the value returned, because every path assigns the variable again.

Underneath, there are only two rules. `proc.set` is refused on every host, and the six image and screen names are refused on one host type only. I want the method to read exactly like that: an early return for `proc.set`, then a single expression that combines the host type with membership in a list. The list becomes a static array next to the method, so each name occurs once.

Take `Screen.BMP` as an example. It is lowercased to `screen.bmp`. Today the first switch gives false on the restricted host type, and the second gives true on any other host. With the array, the `proc.set` test does not match in either case. On the restricted type the host comparison is false and `Contains` is true, so the result is false. On any other host the first operand of the `||` is already true, so the result is true.

Both forms compare strings ordinally. A C# switch on a string, the `==` operator and LINQ `Contains` over a string array with the default comparer all agree, so no name changes sides. Lowercasing still uses the current culture, as it does now. I leave that alone, because a different culture rule would alter results and has nothing to do with the repetition.

`IsAllowed` has the same flaw on a smaller scale. `WriteFile`, `ReadFile`, `Backup` and `Restore` are stacked on top of `default`, and all five labels return false. Dropping the four named labels leaves the same answer for each of them. The comment at the head of the switch already says that read, write, backup and restore return false, so the information is still there for a reader.

`TypeString` is the longest chain. Eight of its branches have one shape: test `name.EndsWith` against an extension, then assign a display string to `mType`. That is data written as control flow. I turn those eight pairs into a dictionary keyed by extension and loop over it. The directory case, the two exact names and the fallback are different in kind, so they stay as ordinary code.

The dictionary values need some care. The display strings come from a resource class, so their text probably depends on the UI culture at the moment they are read. Today each one is read when an entry first needs its type. If a static dictionary stored the strings themselves, they would be read once, when the dictionary is initialised, and a later culture change would be missed. I therefore store a `Func<string>` per extension and call it only on a match, which keeps the moment of the lookup where it is.

An obvious alternative is to cut the extension out with `LastIndexOf` and switch on it. That would be slightly shorter, but `EndsWith` with a single string argument compares by current culture, whereas a switch compares ordinally. The two can disagree for names that contain characters a culture comparison ignores. Keeping `EndsWith` in the loop avoids that question altogether. A dictionary promises no enumeration order, but this is harmless, because none of the eight extensions is a suffix of another and at most one of them normally matches.

To get rid of the repeated assignments to `mType`, I move the decision into a private method that returns as soon as it has an answer. The property then keeps one job, which is to cache the text on first access. The order of decisions stays as it is: directory first, then the extensions, then `proc.set` and `hosts.net`, and finally the fallback. A directory called `backup.job` is therefore still a folder and not a job file.

Some concrete values show the match. `Part.JOB` becomes `part.job`; today the first `EndsWith` branch assigns the `JobFile` string, and the loop finds `.job` and returns the same string. `data.csv` matches no extension and neither exact name, so both versions take the substring from the last dot and give `.csv`. `readme` has no dot, so both give the `Unknown` string.

The last repetition is the null check and raise of `FileListChanged`, which is written out both after a write and at the end of a move. A small private method beside the event declaration can hold it. Each caller keeps its raise at the point it has today, and for writes that is after the client has been disposed, as the comment there explains. The sender is still this device and the arguments are still `EventArgs.Empty`, so subscribers see no difference.

Nothing public changes its name or signature. The enumerator builds `InSightDevice` from a host and its sensor object, and that constructor is not involved here. The new members are all private. Every type they need is already within reach, since the file imports `System.Collections.Generic` and `System.Linq` and uses LINQ calls elsewhere, so no new using directive is required.

Tests should fix the behaviour table by table. For `ValidateFilename`, each of the six names plus `proc.set` and an ordinary name should be checked in mixed case, on the restricted host type and on another one. For `TypeString`, there should be one case per extension, both exact names, a `ramdisk` directory, another directory, an unknown extension and a name without a dot. `IsAllowed` should be checked for every named action. A write and a move should each raise `FileListChanged` exactly once, and neither should fail when nobody is subscribed.

@@ -211,55 +211,21 @@
       }
     }
 
+    // Image and screen file names, in the lower case that ValidateFilename compares against.
+    static readonly string[] ImageAndScreenNames =
+    {
+      "image.bmp", "image2.bmp", "image4.bmp", "image.jpg", "screen.bmp", "screen.jpg"
+    };
+
     public bool ValidateFilename(string name)
     {
-      bool valid = false;
       // Comparison is on the lowercased name, so "Proc.SET" is treated the same as "proc.set".
       name = name.ToLower(System.Globalization.CultureInfo.CurrentCulture);
-      // OptiVision v1 hosts reject proc.set and the listed image and screen names; every other
-      // host rejects only proc.set. For example, "image.bmp" is valid on a sensor but not on
-      // OptiVision v1.
-      if (Host.Type == SolmetorHostType.OptiVisionv1)
-      {
-        switch (name)
-        {
-          case "image.bmp":
-          case "image2.bmp":
-          case "image4.bmp":
-          case "image.jpg":
-          case "screen.bmp":
-          case "screen.jpg":
-          case "proc.set":
-            // OptiVision 1.0
-            valid = false;
-            break;
-          default:
-            valid = true;
-            break;
-        }
-      }
-      else
-      {
-        switch (name)
-        {
-          case "proc.set":
-            valid = false;
-            break;
-          case "image.bmp":
-          case "image2.bmp":
-          case "image4.bmp":
-          case "image.jpg":
-          case "screen.bmp":
-          case "screen.jpg":
-            valid = true;
-            break;
-          default:
-            valid = true;
-            break;
-        }
-
-      }
-      return valid;
+      // Every host rejects proc.set; only the host type tested below also rejects the image and
+      // screen names, so "image.bmp" is valid on a sensor.
+      if (name == "proc.set")
+        return false;
+      return Host.Type != SolmetorHostType.OptiVisionv1 || !ImageAndScreenNames.Contains(name);
     }
 
     public void WriteFile(ISolmetorExplorer explorer, string path, Stream data)
@@ -270,8 +236,7 @@
       }
       // Raised after the client has been disposed, so handlers that list files open their own
       // connection.
-      if (this.FileListChanged != null)
-        this.FileListChanged(this, EventArgs.Empty);
+      OnFileListChanged();
     }
 
     /// <summary>
@@ -307,8 +272,7 @@
           client.SendFileToInSight(stream, newPath);
           client.RemoveFile(path);
         }
-        if (this.FileListChanged != null)
-          this.FileListChanged(this, EventArgs.Empty);
+        OnFileListChanged();
       }
     }
 
@@ -326,6 +290,12 @@
     }
 
     public event EventHandler FileListChanged;
+
+    private void OnFileListChanged()
+    {
+      if (this.FileListChanged != null)
+        this.FileListChanged(this, EventArgs.Empty);
+    }
 
     public ISolmetorDeviceAction[] GetActions()
     {
@@ -343,10 +313,6 @@
         case SolmetorDeviceExplorerAction.DeleteFile:
         case SolmetorDeviceExplorerAction.ListFiles:
           return true;
-        case SolmetorDeviceExplorerAction.WriteFile:
-        case SolmetorDeviceExplorerAction.ReadFile:
-        case SolmetorDeviceExplorerAction.Backup:
-        case SolmetorDeviceExplorerAction.Restore:
         default:
           return false;
       }
@@ -360,6 +326,20 @@
     /// </summary>
     private class SolmetorInSightFile : BaseSolmetorDeviceFileInfo
     {
+      // Display strings by lowercase extension. The strings are read through delegates so that
+      // each lookup happens when a type is needed, not when this table is initialized.
+      static readonly Dictionary<string, Func<string>> ExtensionTypes = new Dictionary<string, Func<string>>
+      {
+        { ".job", () => InSightDisplay.JobFile },
+        { ".bmp", () => InSightDisplay.BitmapImage },
+        { ".jpg", () => InSightDisplay.JpegImage },
+        { ".gif", () => InSightDisplay.GifImage },
+        { ".jar", () => InSightDisplay.JarFile },
+        { ".html", () => InSightDisplay.HtmlFile },
+        { ".upd", () => InSightDisplay.UpdateFile },
+        { ".cxd", () => InSightDisplay.CellData }
+      };
+
       string mType;
 
       public SolmetorInSightFile(string filename)
@@ -393,50 +373,30 @@
         {
           // The type string is worked out on first access and cached in mType.
           if (mType == null)
-          {
-            string name = this.mFilename.ToLower(System.Globalization.CultureInfo.CurrentCulture);
-            // Directories are "RAM disk" only when named ramdisk in any case; known extensions and
-            // the names proc.set and hosts.net map to display strings.
-            if (mDirectory)
-            {
-              if (name.Equals("ramdisk"))
-                mType = InSightDisplay.RamDisk;
-              else
-                mType = InSightDisplay.Folder;
-            }
-            else if (name.EndsWith(".job"))
-              mType = InSightDisplay.JobFile;
-            else if (name.EndsWith(".bmp"))
-              mType = InSightDisplay.BitmapImage;
-            else if (name.EndsWith(".jpg"))
-              mType = InSightDisplay.JpegImage;
-            else if (name.EndsWith(".gif"))
-              mType = InSightDisplay.GifImage;
-            else if (name.EndsWith(".jar"))
-              mType = InSightDisplay.JarFile;
-            else if (name.EndsWith(".html"))
-              mType = InSightDisplay.HtmlFile;
-            else if (name.EndsWith(".upd"))
-              mType = InSightDisplay.UpdateFile;
-            else if (name.EndsWith(".cxd"))
-              mType = InSightDisplay.CellData;
-            else if (name.Equals("proc.set"))
-              mType = InSightDisplay.SettingsFile;
-            else if (name.Equals("hosts.net"))
-              mType = InSightDisplay.HostsFile;
-            else
-            {
-              // Unknown types fall back to the extension including its dot, so "data.csv" gives
-              // ".csv"; a name with no dot gives the Unknown string.
-              int index = name.LastIndexOf(".");
-              if (index != -1)
-                mType = name.Substring(index);
-              else
-                mType = InSightDisplay.Unknown;
-            }
-          }
+            mType = GetTypeString(this.mFilename.ToLower(System.Globalization.CultureInfo.CurrentCulture));
           return mType;
         }
+      }
+
+      private string GetTypeString(string name)
+      {
+        // Directories are "RAM disk" only when named ramdisk in any case; known extensions and
+        // the names proc.set and hosts.net map to display strings.
+        if (mDirectory)
+          return name.Equals("ramdisk") ? InSightDisplay.RamDisk : InSightDisplay.Folder;
+        foreach (KeyValuePair<string, Func<string>> type in ExtensionTypes)
+        {
+          if (name.EndsWith(type.Key))
+            return type.Value();
+        }
+        if (name.Equals("proc.set"))
+          return InSightDisplay.SettingsFile;
+        if (name.Equals("hosts.net"))
+          return InSightDisplay.HostsFile;
+        // Unknown types fall back to the extension including its dot, so "data.csv" gives
+        // ".csv"; a name with no dot gives the Unknown string.
+        int index = name.LastIndexOf(".");
+        return index != -1 ? name.Substring(index) : InSightDisplay.Unknown;
       }
     }
     #endregion
